A DocuSign connection only works for as long as the access token it obtains when it is created. The token is requested for one hour and nothing ever replaces it, so an application that keeps a connection open for longer starts getting authorization failures when it sends, reads, updates or downloads envelopes, and has to build a new connection to recover. A connection should stay usable for as long as it is held, obtaining a fresh token by itself shortly before the current one runs out, while staying on the same account. Creating and using a connection should otherwise work as it does now.

The connection is built in a fixed order: it gets a JWT access token, uses it to read the user's accounts and keep the first one, then builds an EnvelopesApi with a bearer header. The token is requested with a lifetime argument of 1, which the comment beside it describes as hours. InitializeAccessToken stores the result in _accessToken and records nothing about when it was obtained, so the object has no way of knowing that its token is getting old.

The second half of the problem is in CreateDocuSignClient. The bearer header is written into the client's default headers when the client is created, and the comment there says that a later token would need a new client. So refreshing _accessToken alone would change nothing for envelope calls, because _envelopesApi would go on sending the old header. Whatever I do has to renew the token and rebuild the envelope client together.

This matters because the integration code creates the connection with new DocuSignConnection(credentials) and assigns it to a _connection member. That is probably a longer-lived object than one request, though how long it really lives still has to be checked. Either way, a class that holds a session should be able to keep that session going, and the credentials it needs for that are passed to it at construction.

I could wait for an envelope call to fail with an authorization error and then retry it. I prefer not to. It means recognising the right failure from an ApiException, and repeating a call such as CreateEnvelope is something I only want to do when I am certain the first attempt had no effect. Checking the clock before the call avoids both questions, and each envelope operation is still issued exactly once.

For the expiry I use the lifetime the class itself asks for. The literal 1 becomes TokenLifetimeInHours, and the same constant feeds the calculation, so the request and the bookkeeping cannot drift apart. The token response probably states a lifetime too, but the requested value is already in hand and needs no fallback for a missing field. The start is taken before the request goes out, so a slow reply makes renewal slightly early and never late.

I renew five minutes ahead of the end. Without a margin, a call could pass the check and then reach the service with a token that has just lapsed, and a small clock difference would have the same effect. The price is that a failed token request in those last minutes fails a call the old token might still have served. I accept that, since swallowing the failure would hide a problem that becomes real a few minutes later anyway.

I keep two renewal times, one for the token and one for the envelope client. They look redundant, but InitializeAccessToken and InitializeEnvelopeApi are separate public methods. If someone calls the first on its own, _accessToken is fresh while _envelopesApi still carries the earlier header. With a single time the connection would believe the client was good for another hour. Copying the token's time at the moment the client is built ties the client to the token it really carries.

The envelope methods go through GetCurrentEnvelopesApi, which returns the existing client while it is good and otherwise calls InitializeEnvelopeApi. That in turn calls CreateDocuSignClient, which renews the token first if needed. Putting the token check in CreateDocuSignClient also helps a caller who asks for a client directly late in the connection's life. InitializeUserAccount gets the same check, because it reads _accessToken for the user info lookup and would otherwise fail in the same way after an hour.

Take a connection whose token request starts at 09:00:00. Its renewal time is 09:55:00. A SendEnvelope at 09:30 uses the existing client under both the present and the new code, and no extra request is made. A SendEnvelope at 10:20 today sends the 09:00 token, twenty minutes past its hour, and the service can be expected to refuse it. With the new code 10:20 is past 09:55, so a token is requested, the client is rebuilt, the envelope goes out with the new header, and the next renewal time is about 11:15.

The boundary is inclusive. At 09:54:59 the old token is still used, and at exactly 09:55:00 it is replaced. During construction the token has only just been obtained, so the checks inside InitializeUserAccount and CreateDocuSignClient find nothing to do, and creating a connection asks for one token, as it does now.

Renewal deliberately leaves _account alone. The account is whichever one came first when user info was read, and reading it again could pick a different one if the order changed. Envelope ids a caller already holds are looked up under _account.AccountId, so switching accounts in the middle of a connection's life would break them. InitializeUserAccount still reads the account afresh when someone calls it explicitly.

Renewal reuses InitializeAccessToken, so its error handling applies unchanged: a missing consent becomes the functional error with the consent URL, and any other ApiException is rethrown. The visible difference is that either can now come out of an envelope call, CreateDocuSignClient or InitializeUserAccount when renewal is due. If a renewal fails, neither the stored token nor its renewal time is touched, so the next call simply tries again. The credentials are remembered only after a token has been obtained with them, so a failed call with other credentials does not replace the ones that work.

If two threads share a connection, both could notice the expiry at once and each request a token. A small lock around the two checks prevents that. The lock is re-entrant, which matters because GetCurrentEnvelopesApi reaches the token check again through CreateDocuSignClient while already holding it. The envelope request itself runs after the lock is released, so a long document download does not hold up other calls.

Tests should pin down that a call before the renewal time asks for no new token, that a call at or after it asks for exactly one and sends the new bearer value, that the account id is the same before and after, and that a refused renewal reports consent in the usual way. AuthenticateWithJwt builds its own DocuSignClient and the clock is DateTime.UtcNow, so such tests need a stand-in for the auth server and a way to age the stored times. I leave that seam out, because adding it would widen the public surface for a change that callers should otherwise not have to think about.

@@ -3,8 +3,10 @@
  * in a fixed order: it gets a JWT access token, uses that token to read the user's accounts and
  * keep the first one, then builds an EnvelopesApi against that account's base URI with a bearer
  * header. Every envelope call passes the stored account id, so the three initialization steps must
- * have run first. When the user has not granted consent, token failures become a functional error
- * that carries a consent URL.
+ * have run first. The token only lives for a limited time, so it is renewed shortly before it runs
+ * out, and the EnvelopesApi is rebuilt with the new bearer header; the account stays the same. When
+ * the user has not granted consent, token failures become a functional error that carries a consent
+ * URL, both at construction and at a later renewal.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,30 @@
         private EnvelopesApi _envelopesApi;
 
         /// <summary>
+        /// Lifetime requested for each access token; the renewal time is derived from it as well.
+        /// </summary>
+        private const int TokenLifetimeInHours = 1;
+        /// <summary>
+        /// How long before its end a token is replaced, so that a call does not start with a token
+        /// that runs out on the way.
+        /// </summary>
+        private static readonly TimeSpan TokenRenewalMargin = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// The credentials that obtained the current token; renewal uses them again.
+        /// </summary>
+        private Credentials _credentials;
+        /// <summary>
+        /// UTC time from which _accessToken has to be replaced.
+        /// </summary>
+        private DateTime _accessTokenRenewalTime;
+        /// <summary>
+        /// UTC time from which _envelopesApi has to be rebuilt. It is kept apart from the token's
+        /// own time because the client keeps the token it was created with.
+        /// </summary>
+        private DateTime _envelopesApiRenewalTime;
+        private readonly object _renewalLock = new object();
+
+        /// <summary>
         /// The order matters because the account lookup needs the token and the envelope client
         /// needs both the token and the account.
         /// </summary>
@@ -60,14 +86,14 @@
             var docuSignClient = new DocuSignClient();
             var scopes = new List<string> { OAuth.Scope_SIGNATURE, OAuth.Scope_IMPERSONATION };
 
-            // The 1 is the SDK's token lifetime in hours, and the scopes ask for signature and
+            // The SDK takes the token lifetime in hours, and the scopes ask for signature and
             // impersonation of ImpersonatedUserId.
             return docuSignClient.RequestJWTUserToken(
                 credentials.ClientId,
                 credentials.ImpersonatedUserId,
                 credentials.AuthServer,
                 privateKeyBytes,
-                1,
+                TokenLifetimeInHours,
                 scopes
             );
         }
@@ -78,12 +104,30 @@
             // Points the client at the auth server, because user info is served there and not from
             // the account's REST base.
             docuSignClient.SetOAuthBasePath(credentials.AuthServer);
+            RenewAccessTokenIfExpiring();
             var oAuthUserInfo = docuSignClient.GetUserInfo(_accessToken.access_token);
             _account = oAuthUserInfo.Accounts.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Replaces the access token once its renewal time is reached. The account is not read
+        /// again, so the connection stays on the account it started with.
+        /// </summary>
+        private void RenewAccessTokenIfExpiring()
+        {
+            lock (_renewalLock)
+            {
+                if (DateTime.UtcNow >= _accessTokenRenewalTime)
+                {
+                    InitializeAccessToken(_credentials);
+                }
+            }
+        }
+
         public DocuSignClient CreateDocuSignClient()
         {
+            RenewAccessTokenIfExpiring();
+
             // The REST base is the account's BaseUri with /restapi appended.
             var basePath = _account.BaseUri + "/restapi";
             var docuSignClient = new DocuSignClient(basePath);
@@ -100,16 +144,36 @@
         {
             var docuSignClient = CreateDocuSignClient();
             _envelopesApi = new EnvelopesApi(docuSignClient);
+            // The client carries the current token, so it is good for as long as that token is.
+            _envelopesApiRenewalTime = _accessTokenRenewalTime;
+        }
+
+        /// <summary>
+        /// Gives the envelope client to use for the next call, rebuilt with a new token when the
+        /// one it carries is about to run out.
+        /// </summary>
+        private EnvelopesApi GetCurrentEnvelopesApi()
+        {
+            // The lock keeps overlapping calls from each requesting a token of their own.
+            lock (_renewalLock)
+            {
+                if (DateTime.UtcNow >= _envelopesApiRenewalTime)
+                {
+                    InitializeEnvelopeApi();
+                }
+
+                return _envelopesApi;
+            }
         }
 
         public void UpdateEnvelope(string envelopeId, global::DocuSign.eSign.Model.Envelope envelopeUpdated)
         {
-           _envelopesApi.Update(_account.AccountId, envelopeId, envelopeUpdated);
+            GetCurrentEnvelopesApi().Update(_account.AccountId, envelopeId, envelopeUpdated);
         }
 
         public global::DocuSign.eSign.Model.Envelope GetEnvelope(string envelopeId)
         {
-            var result = _envelopesApi.GetEnvelope(_account.AccountId, envelopeId);
+            var result = GetCurrentEnvelopesApi().GetEnvelope(_account.AccountId, envelopeId);
             return result;
         }
 
@@ -117,7 +181,7 @@
         {
             // The document id archive asks DocuSign for all of the envelope's documents as one zip
             // stream, which ExtractFilesFromZip can unpack.
-            var docListInfo = _envelopesApi.GetDocument(_account.AccountId, envelopeId, "archive");
+            var docListInfo = GetCurrentEnvelopesApi().GetDocument(_account.AccountId, envelopeId, "archive");
             return docListInfo;
         }
 
@@ -126,7 +190,7 @@
         /// </summary>
         public string SendEnvelope(global::DocuSign.eSign.Model.EnvelopeDefinition env)
         {
-            var result = _envelopesApi.CreateEnvelope(_account.AccountId, env);
+            var result = GetCurrentEnvelopesApi().CreateEnvelope(_account.AccountId, env);
             // Only the new envelope's id is returned to the caller.
             return result.EnvelopeId;
         }
@@ -135,7 +199,14 @@
         {
             try
             {
+                // The lifetime is counted from before the request, so a slow answer can only make
+                // the renewal early and never late.
+                var requestedAt = DateTime.UtcNow;
                 _accessToken = AuthenticateWithJwt(credentials);
+                // Reached only when a token was obtained, so a failed request keeps the previous
+                // credentials and renewal time.
+                _credentials = credentials;
+                _accessTokenRenewalTime = requestedAt.AddHours(TokenLifetimeInHours) - TokenRenewalMargin;
             }
             catch(ApiException apiExp)
             {
